The ZIP side of the compression helper can only archive a single file, yet the extractor already rebuilds whole trees with sub-folders. There is no way to produce such an archive from a folder. We need to be able to zip an entire directory, keeping each file's path relative to that directory and its last write time, and keeping empty sub-folders. The result must extract back into the same tree. The single-file ZIP compressor should keep producing the same archive, but it should stop loading the whole source into memory at once.

Today `SharpZipLibCompresser` opens a `ZipOutputStream` on the target and builds one `ZipEntry` named `Path.GetFileName(nomFichierSource)`, stamped with `DateTime.Now`. It then allocates `new byte[fs.Length]` and calls `fs.Read` once to fill it. It sets `entry.Size` to that length, calls `PutNextEntry`, and writes the buffer. That is the only way this class can build a ZIP. `SharpZipLibDecompresser`, on the other side, walks every entry. It creates directories for directory entries, creates parent folders for file entries, and routes every name through `_cheminEntree`. The program extracts archives that hold a tree, and the extractor clearly expects them, but nothing here can create one.

The need is a directory compressor. It takes a source folder and a target archive path and writes every file under the folder as an entry named by its path relative to that folder. I want the archive to carry the folder structure faithfully. That means empty sub-folders also need their own entries, because a folder with no files would otherwise vanish. The extractor already handles this: when `entry.IsDirectory` is true it calls `Directory.CreateDirectory` on the resolved path. So a directory entry whose name ends in '/' round-trips without any change on the extraction side.

I also want to avoid duplicating how a file becomes an entry. The present single-file path reads the whole source into a buffer sized by `fs.Length`. For a directory that may hold many large files, copying that pattern would be a poor choice. I would rather have one private routine that opens a file, creates the entry with the given name and date, sets `entry.Size` from `fs.Length` before `PutNextEntry`, and then copies in `TAILLE_TAMPON` chunks until `Read` returns 0. That is the same loop the GZip pair already uses. Both ZIP compressors then call it. The single-file method passes `Path.GetFileName(nomFichierSource)` and `DateTime.Now`, exactly as today, so its archive keeps the same entry name, date and level 6. The only difference is that the data is streamed. That also removes the reliance on a single `Read` call filling the whole buffer.

One ordering detail matters for that routine. In the current code the source is opened before `PutNextEntry` is called, so a missing source fails before any entry header is written. I keep that: the routine opens the file first and only then builds and puts the entry. A missing source still surfaces as the same exception, wrapped with the "[solnotraZip] SharpZipLibCompresser() : " prefix by the existing catch.

For the new public method I considered an optional flag on the existing compressor, letting it accept a directory instead of a file. That would make one name mean two shapes of archive. It would also make the `zipCompressionHandler` assignments in the program ambiguous, since those expect a file-to-file delegate. A separate method, `SharpZipLibCompresserRepertoire(repertoireSource, nomFichierCible)`, keeps the existing signature untouched. Every current caller compiles and behaves as before.

Entry naming is the part to get right. I resolve the source once with `Path.GetFullPath(repertoireSource + Path.DirectorySeparatorChar)`, the same shape `_cheminEntree` uses for its base, so the base always ends in a separator. I then enumerate with `Directory.GetDirectories` and `Directory.GetFiles` on that full base with `SearchOption.AllDirectories`. The returned paths therefore start with the base string, and the relative name is the remainder after `repertoireBase.Length`. ZIP entry names conventionally use '/', so I replace `Path.DirectorySeparatorChar` with '/'. On Windows that turns "sous\b.log" into "sous/b.log". On a system where the separator already is '/', the replace does nothing. Directory entries get a trailing "/" appended, which is what `ZipEntry.IsDirectory` keys on when reading.

Here is a concrete case. Take a source C:\data containing a.txt, sous\b.log and an empty folder vide, compressed into C:\arch.zip. Today the only option is `SharpZipLibCompresser` on a single file, giving an archive with one entry "a.txt". With the new method the archive holds "sous/", "vide/", "a.txt" and "sous/b.log". Extracting it with `SharpZipLibDecompresser` into C:\unz yields C:\unz\a.txt, C:\unz\sous\b.log and an empty C:\unz\vide. Each name passes `_cheminEntree` because it resolves under C:\unz\.

The dates are a deliberate difference from the single-file method. There, `DateTime.Now` is what callers get today, and I leave it. For a tree, the natural stamp is each item's own time, so files get `File.GetLastWriteTime` and directory entries get `Directory.GetLastWriteTime`. That keeps the archive meaningful as a snapshot of the folder.

A tricky edge case is a target archive that lives inside the source tree, for example C:\data\arch.zip. `File.Create` runs before enumeration, so the half-written archive would appear in `Directory.GetFiles`. The method would then try to read a file it is currently writing. I compare each enumerated file's full path with the full target path, ignoring case as `_cheminEntree` does, and skip the match. With that, compressing C:\data into C:\data\arch.zip produces "a.txt", "sous/", "sous/b.log" and "vide/" but no "arch.zip".

A missing source folder should fail clearly rather than produce an empty archive. I check `Directory.Exists` on the resolved base before creating the target and throw `DirectoryNotFoundException`. The method's catch wraps every exception into `Exception` with the "[solnotraZip] SharpZipLibCompresserRepertoire() : " prefix, mirroring the other ZIP methods. Because the check happens before `File.Create`, no stray empty archive is left behind in that case.

Ordering inside the archive is directories first, then files. `Directory.GetDirectories` with `AllDirectories` does not promise parents before children, but that does not matter. The extractor's `Directory.CreateDirectory` creates missing parents, and it also creates the parent of every file entry. An empty source folder gives a valid archive with no entries, which extracts to nothing.

Disposal is simpler than in the single-file method. Disposing a `ZipOutputStream` finishes it, writing the central directory, and closes the owned `FileStream`. So a plain `using` is enough and I add no separate finally. I leave the existing method's finally block as it stands.

Several comments need updating. The file header says the ZIP compressor writes one entry; it now also has to mention the directory variant and the chunked copy. The summary on `SharpZipLibCompresser` states that the whole source is read into a buffer of the file's length, which becomes false. The extractor's summary gains a sentence saying that trees built by the new method come back as the same tree. Tests should pin down several things. A folder with a nested file and an empty sub-folder must round-trip through the new method and `SharpZipLibDecompresser` with identical contents. The target placed inside the source must not appear among the entries. A missing source folder must throw with the new prefix. `SharpZipLibCompresser` on a file larger than `TAILLE_TAMPON` must still extract byte for byte.

@@ -2,7 +2,10 @@
  * Compresses and decompresses files in two formats: single-stream GZip through
  * System.IO.Compression, and ZIP archives through SharpZipLib. The GZip pair copies data in chunks
  * of up to 4096 bytes until Read returns 0. The ZIP compressor writes one entry named after the
- * source file. The extractor recreates every entry under a target directory after _cheminEntree
+ * source file, copied in the same chunks; the directory compressor writes a whole tree, one entry
+ * per file named by its path relative to the source directory with '/' separators, plus one entry
+ * per sub-directory so that empty folders are kept. The extractor recreates every entry under a
+ * target directory after _cheminEntree
  * checks that the resolved path stays inside it. ZIP errors are rethrown with a [solnotraZip]
  * prefix.
  */
@@ -59,9 +62,9 @@
 
         /// <summary>
         /// Writes a ZIP archive holding one entry named after the source file without its
-        /// directory, stamped with the current time, at compression level 6. The whole source is
-        /// read into a buffer of the file's length, and the entry's size is set before
-        /// PutNextEntry.
+        /// directory, stamped with the current time, at compression level 6. The source is copied
+        /// in chunks of TAILLE_TAMPON bytes, and the entry's size, taken from the file's length, is
+        /// set before PutNextEntry.
         /// </summary>
         public static void SharpZipLibCompresser(string nomFichierSource, string nomFichierCible)
         {
@@ -72,17 +75,7 @@
                 using (zipOut = new ZipOutputStream(File.Create(nomFichierCible)))
                 {
                     zipOut.SetLevel(6); // Normal compression
-                    ZipEntry entry = new ZipEntry(Path.GetFileName(nomFichierSource));
-                    entry.DateTime = DateTime.Now;
-
-                    using (FileStream fs = File.OpenRead(nomFichierSource))
-                    {
-                        byte[] buffer = new byte[fs.Length];
-                        fs.Read(buffer, 0, buffer.Length);
-                        entry.Size = buffer.Length;
-                        zipOut.PutNextEntry(entry);
-                        zipOut.Write(buffer, 0, buffer.Length);
-                    }
+                    _ajouterFichier(zipOut, nomFichierSource, Path.GetFileName(nomFichierSource), DateTime.Now);
                 }
             }
             catch (Exception ex)
@@ -96,6 +89,52 @@
                     zipOut.Finish();
                     zipOut.Close();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Writes a ZIP archive holding the whole tree under repertoireSource, at compression level
+        /// 6. Every file becomes an entry named by its path relative to repertoireSource, with '/'
+        /// separators and its last write time, and every sub-directory gets its own entry ending in
+        /// '/' so that empty folders survive SharpZipLibDecompresser. The target archive itself is
+        /// skipped when it lies inside the tree.
+        /// </summary>
+        public static void SharpZipLibCompresserRepertoire(string repertoireSource, string nomFichierCible)
+        {
+            try
+            {
+                string repertoireBase = Path.GetFullPath(repertoireSource + Path.DirectorySeparatorChar);
+                string cheminCible = Path.GetFullPath(nomFichierCible);
+
+                if (!Directory.Exists(repertoireBase))
+                {
+                    throw new DirectoryNotFoundException("Répertoire source introuvable : " + repertoireSource);
+                }
+
+                using (ZipOutputStream zipOut = new ZipOutputStream(File.Create(cheminCible)))
+                {
+                    zipOut.SetLevel(6); // Normal compression
+
+                    foreach (string repertoire in Directory.GetDirectories(repertoireBase, "*", SearchOption.AllDirectories))
+                    {
+                        ZipEntry entry = new ZipEntry(_nomEntree(repertoireBase, repertoire) + "/");
+                        entry.DateTime = Directory.GetLastWriteTime(repertoire);
+                        zipOut.PutNextEntry(entry);
+                    }
+
+                    foreach (string fichier in Directory.GetFiles(repertoireBase, "*", SearchOption.AllDirectories))
+                    {
+                        // l'archive en cours d'écriture peut se trouver dans l'arborescence
+                        if (string.Equals(Path.GetFullPath(fichier), cheminCible, StringComparison.OrdinalIgnoreCase))
+                            continue;
+
+                        _ajouterFichier(zipOut, fichier, _nomEntree(repertoireBase, fichier), File.GetLastWriteTime(fichier));
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("[solnotraZip] SharpZipLibCompresserRepertoire() : " + ex.Message, ex);
             }
         }
 
@@ -137,7 +176,8 @@
         /// entries get their parent folders created and their content copied until Read returns 0
         /// for the current entry. Each path first goes through _cheminEntree, so an entry resolving
         /// outside the target stops extraction with an exception, leaving the earlier entries
-        /// already written.
+        /// already written. An archive built by SharpZipLibCompresserRepertoire comes back as the
+        /// same tree, empty folders included.
         /// </summary>
         public static void SharpZipLibDecompresser(string nomFichierSource, string repertoireCible)
         {
@@ -188,6 +228,39 @@
         }
 
         /// <summary>
+        /// Opens the file first, then puts an entry named nomEntree stamped with date and sized
+        /// from the file's length, and copies the content in chunks of TAILLE_TAMPON bytes until
+        /// Read returns 0.
+        /// </summary>
+        private static void _ajouterFichier(ZipOutputStream zipOut, string cheminFichier, string nomEntree, DateTime date)
+        {
+            using (FileStream fs = File.OpenRead(cheminFichier))
+            {
+                ZipEntry entry = new ZipEntry(nomEntree);
+                entry.DateTime = date;
+                entry.Size = fs.Length;
+                zipOut.PutNextEntry(entry);
+
+                byte[] buffer = new byte[TAILLE_TAMPON];
+                int size;
+                while ((size = fs.Read(buffer, 0, TAILLE_TAMPON)) > 0)
+                {
+                    zipOut.Write(buffer, 0, size);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the path of chemin relative to repertoireBase, which must be a full path ending
+        /// with a separator, using '/' as the ZIP entry separator.
+        /// </summary>
+        private static string _nomEntree(string repertoireBase, string chemin)
+        {
+            return Path.GetFullPath(chemin).Substring(repertoireBase.Length)
+                .Replace(Path.DirectorySeparatorChar, '/');
+        }
+
+        /// <summary>
         /// Resolves an entry name against the target directory and throws IOException when the
         /// normalised path does not start with the target plus a separator, compared ignoring case.
         /// Example: target C:\out with entry ..\x.txt resolves to C:\x.txt, which lacks the C:\out\
